The customer address API can read only one address per call. Code that needs several addresses for the same shop has to loop, work out for itself which result belongs to which number, and fetch a repeated number twice unless it guards against that.

Please add a `GetInfos` method that takes an array of address numbers and returns the addresses keyed by number, asking the service only once for a number that appears more than once. Service errors must surface as the same exceptions the existing calls raise, and those existing calls must behave exactly as they do today.

The class is built around a single address. Its header says that it reads and updates one customer address, and that both methods turn service errors into the same small set of exceptions. A caller with three address numbers therefore makes three separate calls and keeps its own record of which answer came from which number. Nothing is broken in that, but the bookkeeping belongs here rather than in every caller.

What I want is a read that accepts several numbers and gives back something the caller can look things up in. A dictionary from address number to `customerAddressEntityItem` fits better than an array. With an array the caller has to rely on positions, and a repeated number either yields two entries or quietly breaks the alignment. Repeats are quite plausible, for instance when a billing and a shipping address share a number. Keying by number settles both questions: each number appears once, and the caller asks for it directly.

The method takes an `int[]` rather than a general sequence. I plan to mark it with `AutoLogin("CurrentShop")`, and that attribute probably logs in again and repeats the call when it meets an `UnauthorizedException`. An array can be walked a second time without surprises, whereas a lazy sequence might not be. Because the dictionary is created inside the method, a repeat starts from an empty result and nothing carries over from the interrupted attempt. Reading is also harmless to repeat, which is one reason I stop at reads and leave updating several addresses out of this.

Error handling is where the new method touches existing code. Today the fault handler tests whether the message starts with "Session expired", throws `UnauthorizedException` if it does, and otherwise throws `ApiException` with the message and the original fault. That block stands twice, word for word. A third copy would make it easy for one method to drift away from the others, and the header's promise is precisely that they all agree. So I move the decision into one private static helper, `TranslateFault`, which returns the exception, and each handler throws what it gets back.

Having the helper return rather than throw keeps the control flow obvious to the compiler: `throw TranslateFault(ex)` ends the handler, so no dummy return is needed afterwards. The throw also still happens in the method that caught the fault. I considered calling the single read in a loop instead, which would avoid touching the handlers at all. It would fetch the client again for each number, though, and a reader would have to work out how the login attribute behaves when one method of the object calls another. One client and one loop is plainer.

Take a fault whose message is "Session expired. Try to relogin." Under the present handlers the prefix matches and the caller gets an `UnauthorizedException`; through the helper the same test matches and the same exception type comes out, again constructed with null. Take a fault with the message "Address not exists." instead. Today it becomes an `ApiException` carrying that text and wrapping the fault, and the helper builds it from the same two arguments. The existing calls see no difference in either case.

For the new read, an input of 8, 12, 8 produces two requests, one for 8 and one for 12, because the third number is already a key when the loop reaches it. The result has two entries. An empty array produces an empty dictionary and sends no address request, although the client is still obtained, so `CurrentShop` has to be set even then. A null array fails with a `NullReferenceException` at the loop, which none of the handlers translate.

If one number in the batch draws a fault, the whole call fails with the translated exception and the addresses already read are not returned. I prefer that to a partial dictionary, since a missing key would be easy to mistake for an address nobody asked about. A caller who wants to tolerate individual failures can still read numbers one at a time. A missing endpoint becomes `RequestWebException`, matching what the header describes.

Two comments stop being true and need attention. The header speaks of one address and of "both methods", and the remark on the shop property says it must be assigned before "either" call. With a third method both should cover all of them. The dictionary types also need `System.Collections.Generic`, which joins the imports.

Existing callers keep working: the backend tests construct the object with `CurrentShop` set and assert that `Update` on address 8 returns true, and neither that signature nor the parameterless construction changes. New tests should pin down that 8, 12, 8 gives exactly the keys 8 and 12, that an empty array gives an empty result, and that an unknown number raises `ApiException` from the batch read just as a single read would. The session prefix case deserves a check too if the service can be substituted.

@@ -1,10 +1,11 @@
 /*
- * Reads and updates one customer address through the Magento SOAP client. The current shop's
- * identity selects the client, and its access token authorizes each call. Both methods translate
+ * Reads one or several customer addresses, or updates one, through the Magento SOAP client. The current
+ * shop's identity selects the client, and its access token authorizes each call. All calls translate
  * service errors the same way: a missing endpoint becomes RequestWebException, a fault starting
  * with "Session expired" becomes UnauthorizedException, and any other fault becomes ApiException
  * wrapping the original.
  */
+using System.Collections.Generic;
 using JSON.GTA.Entity;
 using JSON.GTA.Exceptions;
 using JSON.GTA.Magento.API.MagentoService;
@@ -22,7 +23,7 @@
 
 
         /// <summary>
-        /// The class has no constructor that takes a shop, so this must be assigned before either
+        /// The class has no constructor that takes a shop, so this must be assigned before any
         /// call. If it is null, reading it throws NullReferenceException, which none of the catch
         /// blocks handle.
         /// </summary>
@@ -47,14 +48,38 @@
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                if (ex.Message.StartsWith("Session expired"))
+                throw TranslateFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// 批量获取客户地址，重复的编号只请求一次
+        /// </summary>
+        /// <param name="addressIds">地址编号数组</param>
+        /// <returns>以地址编号为键的客户地址</returns>
+        [AutoLogin("CurrentShop")]
+        public Dictionary<int, customerAddressEntityItem> GetInfos(int[] addressIds)
+        {
+            var items = new Dictionary<int, customerAddressEntityItem>();
+            try
+            {
+                var client = MgtServerHelper.GetClient(CurrentShop.ShopIdentity);
+                foreach (var addressId in addressIds)
                 {
-                    throw new UnauthorizedException(null);
+                    if (!items.ContainsKey(addressId))
+                    {
+                        items.Add(addressId, client.customerAddressInfo(CurrentShop.AccessToken, addressId));
+                    }
                 }
-                else
-                {
-                    throw new ApiException(ex.Message, ex);
-                }
+                return items;
+            }
+            catch (System.ServiceModel.EndpointNotFoundException)
+            {
+                throw new RequestWebException(null);
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw TranslateFault(ex);
             }
         }
 
@@ -80,15 +105,20 @@
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                if (ex.Message.StartsWith("Session expired"))
-                {
-                    throw new UnauthorizedException(null);
-                }
-                else
-                {
-                    throw new ApiException(ex.Message, ex);
-                }
+                throw TranslateFault(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the exception that callers should see for a service fault.
+        /// </summary>
+        private static System.Exception TranslateFault(System.ServiceModel.FaultException ex)
+        {
+            if (ex.Message.StartsWith("Session expired"))
+            {
+                return new UnauthorizedException(null);
+            }
+            return new ApiException(ex.Message, ex);
         }
 
         #endregion
